A batch list of audit requests can hold several entries for one voucher, one per body row, but it can only say whether some entry with a given header ID is present. Callers can't ask about a particular row, can't get the matching entry back, and can't collect all entries of one voucher without scanning the list themselves. An entry also can't be given its row when it is constructed. We want entries to be creatable for a row, and the list searchable by header ID alone or by header ID plus row. Existing calls must behave as they do today.

The list's only lookup by identity is Contains(int id). It walks the entries in insertion order, compares ID and returns true on the first match. Its own comment says that entries for different rows of one voucher all satisfy the same id. So the list already accepts row-level entries, yet its lookup cannot tell them apart.

The second gap is what Contains gives back. It finds the matching entry and then throws that knowledge away, returning only a bool. The other accessor, Field, takes a position, and nothing translates an ID into a position. A caller that wants to write an outcome onto the entry for one voucher therefore has to loop over Field or over the result of ToArray and repeat the same comparison.

Take three entries: A with ID 1001 and Row 1, B with ID 1001 and Row 2, and C with ID 1002 and Row 0. Today Contains(1001) is true and Contains(1003) is false, and that is all the list can say about identity. Whether row 2 of voucher 1001 is queued, and whether row 3 is missing, both have to be worked out outside the list.

With the new members, IndexOf(1001) gives 0, IndexOf(1001, 2) gives 1 and IndexOf(1001, 3) gives -1. Contains(1001, 2) is true and Contains(1001, 3) is false. FieldByID(1001, 2) returns B itself, FieldByID(1001, 3) returns null, and ToArray(1001) returns A and B in that order. Contains(1001) and Contains(1003) still answer true and false.

I build everything on two IndexOf overloads, because a position is the most informative answer: presence and retrieval both follow from it. Contains(int id) becomes a test on IndexOf(id), so there is one definition of matching by header ID for the single-entry lookups. The alternative is to leave Contains alone and copy its loop into each new member, which leaves several scans to keep in agreement.

I also consider a dictionary keyed by ID and row, and reject it. Row and ID both have public setters, so an entry can change its key after it is in the list, and an index would silently go stale. Both classes are also marked as serializable, and an extra field would alter what a serialized instance contains. A linear scan reads the current values every time and adds no state. Batches are probably small enough that the scan cost does not matter.

The comparison of ID and row belongs to the entry, so I put it on AuditArgs as IsForRow(int id, int row). The list then asks each entry whether it is the one meant. It is a method and not a property, takes plain ints like the rest of the lookups, and reads only the two values it needs. ufts, the tag and VarifyState play no part in the match, in line with the existing lookup, which ignores them too.

Construction needs a matching addition. The constructor that takes a tag chains to the four-argument one and adds only the tag, so a row has to be assigned in a separate statement afterwards. That is easy to forget, and forgetting it used to be harmless as far as the list was concerned. Once rows take part in lookup, a forgotten row makes the entry answer to row 0. A six-argument constructor that chains to the tag one and sets the row lets the caller state it up front.

For example, an entry built with ID 1001, state 2, code "PO-7" and tag "order" reads Row as 0 until someone sets it. Built through the new constructor with a final argument of 2, it reads Row as 2 at once and IsForRow(1001, 2) is true. The existing constructors keep their signatures, and since the new one differs in argument count, no current call can bind to it by accident.

Row 0 deserves an explicit statement, because Row is a plain int and there is no separate marker for "not set". I treat it as an ordinary value: a lookup for row 0 matches entries whose row is 0, whatever the reason, and it is not a wildcard for all rows. Callers that do not care about rows have the overloads taking only an ID. I add this to the description of Row so that nobody has to infer it from the comparison.

Duplicates are possible, since nothing in the lookups requires ID and row to be unique. The first match in list order wins, which is also where the present Contains stops. For a caller that needs every entry of a voucher, ToArray(int id) collects all of them in list order, and gives a zero-length array when none match, so it can be looped over without a check. The parameterless ToArray, which the voucher list controller calls, is left as it is.

Null entries keep their present effect. The current scan reads ID from each entry before deciding, so a null reached before a match throws NullReferenceException. The indexed loops dereference each entry in the same way and in the same order, so Contains(int id) still throws in that case. ToArray(int id) looks at every entry, so a null anywhere in the list makes it throw. I do not skip nulls quietly, as that would change what an existing call reports.

FieldByID returns null for a missing entry, whereas Field throws on a bad position. The difference is deliberate: an out-of-range position is a mistake by the caller, while an absent voucher is a normal answer to a question. FieldByID checks for a negative index before calling Field, so -1 never reaches it. There is a class ImAuditArgs that derives from AuditArgs; it inherits IsForRow, and it is still worth checking that it does not already declare a member of that name.

A test should fill a list with A, B and C as above and pin the positions, the returned instances and the -1, false and null answers. It should check that FieldByID(1001) returns A and not B, that row 0 matches C but neither A nor B, and that ToArray(1003) is empty and not null. One case should change Row on an entry already in the list and confirm that the next lookup follows it. Contains(int id) needs its own case on an empty list, which must stay false.

@@ -4,7 +4,8 @@
  * the ufts value and the requested VarifyState, and can add the voucher code and a tag. Result
  * fields such as bSuccessed, ErrMessage, EasAuditResult, EasAuditMessage and AuditXml are
  * settable, so one instance carries both the request and its outcome. AuditArgsList keeps these
- * objects in insertion order and finds them by header ID or by position. Both classes are
+ * objects in insertion order and finds them by header ID, by header ID plus body row, or by
+ * position. Both classes are
  * [Serializable], and so are the nested CreditArgs and CreditDateArgs types they hold.
  */
 using System;
@@ -107,6 +108,22 @@
             // The chained four-argument constructor has already set ID, ufts, VarifyState and
             // cCode, so only the tag is added here.
             this._tag = tag;
+        }
+
+        /// <summary>
+        /// 针对表体某一行的审核参数
+        /// </summary>
+        /// <param name="ID">表头的ID</param>
+        /// <param name="ufts">UFTS</param>
+        /// <param name="VarifyState">标识审批/弃审</param>
+        /// <param name="ccode">单据编号</param>
+        /// <param name="tag">单据类型</param>
+        /// <param name="row">表体的行</param>
+        public AuditArgs(int ID, string ufts, int VarifyState, string ccode, string tag, int row)
+            : this(ID, ufts, VarifyState, ccode, tag)
+        {
+            // The row is what tells apart several entries of one voucher in an AuditArgsList.
+            this._row = row;
         }
         #endregion
         /// <summary>
@@ -266,6 +283,8 @@
 
         /// <summary>
         /// 表体的行
+        /// An entry that never sets it reports 0, and the row lookups of AuditArgsList treat that
+        /// as row 0, not as a match for every row.
         /// </summary>
         public int Row
         {
@@ -341,6 +360,19 @@
         {
             get { return _rowdata; }
             set { _rowdata = value; }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// 判断是否对应指定表头ID和表体行
+        /// </summary>
+        /// <param name="id">表头的ID</param>
+        /// <param name="row">表体的行</param>
+        /// <returns>ID和行都一致返回true,否则返回false</returns>
+        public bool IsForRow(int id, int row)
+        {
+            return _id == id && _row == row;
         }
         #endregion
 
@@ -386,14 +418,48 @@
          /// <returns>包含返回true,否在返回false</returns>
          public bool Contains(int id)
          {
-             // This is a linear scan in insertion order that matches on the header ID alone.
-             // Entries for different rows of one voucher all satisfy the same id, and an empty
-             // list returns false.
-             foreach (AuditArgs arg in this.InnerList)
+             // The match is on the header ID alone. Entries for different rows of one voucher all
+             // satisfy the same id, and an empty list returns false.
+             return IndexOf(id) >= 0;
+         }
+         /// <summary>
+         /// 判断是否包含指定表头ID和表体行
+         /// </summary>
+         /// <param name="id">表头的ID</param>
+         /// <param name="row">表体的行</param>
+         /// <returns>包含返回true,否则返回false</returns>
+         public bool Contains(int id, int row)
+         {
+             return IndexOf(id, row) >= 0;
+         }
+         /// <summary>
+         /// 返回指定表头ID的第一个元素的下标
+         /// </summary>
+         /// <param name="id">表头的ID</param>
+         /// <returns>下标,不存在返回-1</returns>
+         public int IndexOf(int id)
+         {
+             // This is a linear scan in list order. ID and Row can be set after an entry is
+             // added, so the current values are read on every call.
+             for (int i = 0; i < this.InnerList.Count; i++)
              {
-                 if (arg.ID == id) return true;
+                 if (((AuditArgs)this.InnerList[i]).ID == id) return i;
              }
-             return false;
+             return -1;
+         }
+         /// <summary>
+         /// 返回指定表头ID和表体行的第一个元素的下标
+         /// </summary>
+         /// <param name="id">表头的ID</param>
+         /// <param name="row">表体的行</param>
+         /// <returns>下标,不存在返回-1</returns>
+         public int IndexOf(int id, int row)
+         {
+             for (int i = 0; i < this.InnerList.Count; i++)
+             {
+                 if (((AuditArgs)this.InnerList[i]).IsForRow(id, row)) return i;
+             }
+             return -1;
          }
          /// <summary>
          /// 返回指定下标元素
@@ -405,6 +471,28 @@
              // An out-of-range index throws from ArrayList. The as cast yields null rather than
              // throwing for an entry that is not an AuditArgs.
              return this.InnerList[index] as AuditArgs;
+         }
+         /// <summary>
+         /// 返回指定表头ID的第一个元素
+         /// </summary>
+         /// <param name="id">表头的ID</param>
+         /// <returns>AuditArgs,不存在返回null</returns>
+         public AuditArgs FieldByID(int id)
+         {
+             // A missing voucher is a normal answer here, so it yields null and does not throw.
+             int index = IndexOf(id);
+             return index < 0 ? null : Field(index);
+         }
+         /// <summary>
+         /// 返回指定表头ID和表体行的第一个元素
+         /// </summary>
+         /// <param name="id">表头的ID</param>
+         /// <param name="row">表体的行</param>
+         /// <returns>AuditArgs,不存在返回null</returns>
+         public AuditArgs FieldByID(int id, int row)
+         {
+             int index = IndexOf(id, row);
+             return index < 0 ? null : Field(index);
          }
          /// <summary>
          /// 返回数组
@@ -420,6 +508,21 @@
                  ret[i] = (AuditArgs)this.InnerList[i];
              }
              return ret;
+         }
+         /// <summary>
+         /// 返回指定表头ID的所有元素
+         /// </summary>
+         /// <param name="id">表头的ID</param>
+         /// <returns>AuditArgs[],不存在返回空数组</returns>
+         public AuditArgs[] ToArray(int id)
+         {
+             // All rows of the voucher are returned in list order.
+             List<AuditArgs> ret = new List<AuditArgs>();
+             foreach (AuditArgs arg in this.InnerList)
+             {
+                 if (arg.ID == id) ret.Add(arg);
+             }
+             return ret.ToArray();
          }
          /// <summary>
          /// 增加数据
